An audio device turns into text as its title alone, so two endpoints with the same title look identical in a log line or in the debugger, and one without a title leaves nothing to read. We need a diagnostic description that shows all the identity and status values of a device and separates missing text from empty text. The existing title text must stay as it is.

The only text an AudioDeviceInfo offers about itself is ToString, and that returns this.Title and nothing else. It suits a name shown to a user, but it is a poor basis for diagnosis. The type also carries an ID, a GUID, a fingerprint, a state, a role and a flow, and none of these reach a message that simply formats the object. The debugger falls back on the same text, because the class has only the Serializable attribute and no display hint.

Take two devices that are both titled "Speakers", one with DeviceID "A" and the other with DeviceID "B". Today both come out as Speakers, and nothing in the text says which one is meant. With the new description the first begins Title="Speakers" and contains DeviceID="A", while the second contains DeviceID="B". An instance whose title is empty gives an empty text today; it will give Title="" followed by the other nine values, so it can still be identified.

The obvious shortcut is to widen ToString itself. I reject that because the title text is probably bound to lists or shown in messages somewhere, and those would suddenly display GUIDs and fingerprints. A separate public method, ToDiagnosticString, leaves that output alone and lets logging code ask for the detail on purpose. I make it a method and not a property because the class is serializable, and some serializers pick up readable properties as data. A DebuggerDisplay attribute that calls the method gives the debugger the same text, so there is only one format to maintain. I write the attribute with its full namespace, since it is used only once.

Null needs some care. The core client copies Title and Fingerprint straight from the device's property store, so a null there is possible, and string.Format would print it as nothing, exactly like an empty string. For a diagnostic that difference matters, so a small private helper writes null without quotes and puts every other string in quotes. A Fingerprint of null therefore reads Fingerprint=null, and an empty one reads Fingerprint="". The quotes also make leading or trailing spaces in a title visible. The enumerations need no such treatment: they print by name, and a value outside the defined ones, which the casts in the core client could in theory produce, prints as its number. Line breaks inside a title are passed through unchanged, so I do not promise a single line.

Existing callers need no change, and log statements can take up the new method where the detail is useful. A test should pin down that ToString still returns exactly the title, that two devices differing only in DeviceID get different descriptions, that all ten properties appear with their own values, and that a null string and an empty string are written differently without an exception. The attribute refers to the method by name inside a string, so a later rename has to update both.

@@ -17,6 +17,7 @@
     /// This structure contains information about each audio input/output device on the users system
     /// </summary>
     [Serializable]
+    [System.Diagnostics.DebuggerDisplay("{ToDiagnosticString(),nq}")]
     public class AudioDeviceInfo
         : IEquatable<AudioDeviceInfo>
     {
@@ -127,5 +128,35 @@
         {
             return this.Title;
         }
+
+        /// <summary>
+        /// Returns every property with its name, for log entries and the debugger. Unlike
+        /// ToString, this tells apart devices that share a title.
+        /// </summary>
+        public string ToDiagnosticString()
+        {
+            return string.Format(
+                "Title={0}, EpDeviceTitle={1}, DeviceID={2}, DeviceGuid={3}, Format={4}, "
+                    + "Fingerprint={5}, Kind={6}, State={7}, Role={8}, Flow={9}",
+                Quote(Title),
+                Quote(EpDeviceTitle),
+                Quote(DeviceID),
+                DeviceGuid,
+                Quote(Format),
+                Quote(Fingerprint),
+                Kind,
+                State,
+                Role,
+                Flow);
+        }
+
+        /// <summary>
+        /// Puts a string in quotes and writes null as a bare word, so that a missing value does
+        /// not look like an empty one.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
